Every insertion record this class sends to the plugin statistics service has an empty country, because the country field is hard-wired to an empty string. The service has a country field, but a plugin host that knows where it is deployed has no way to fill it, and the statistics can never be broken down by market. I want callers to be able to supply a country code explicitly, or ask for the Windows user's region to be used. Callers that do neither should keep getting exactly today's behaviour, with the country sent empty.

Today addInsertStats builds a PluginInsertStats record for every inserted product. It fills the manufacturer and plugin identity with fixed strings, takes the platform version from the running application, stores the product and variant codes, and sets stats.CountryCode to string.Empty under a comment that says the country is always sent empty. The class holds no state except the statistics client, so even a caller that knows the country has nowhere to put it. The record type clearly expects a country, so the gap lies in this wrapper, not in the statistics library.

What I want is an opt-in country. There should be two ways to supply it. An explicit code can be set on the CPluginStats instance, or the instance can be told to use the region of the current Windows user. If neither is set, the record must carry an empty country exactly as now. The program creates CPluginStats with the parameterless constructor and calls only initializeStatsDB and closeStatsDB, so keeping that default matters for them.

I add two private fields, m_countryCode and m_useSystemRegion. The parameterless constructor sets them to string.Empty and false. I expose them through public properties named CountryCode and UseSystemRegion, since callers have to use those names to turn the feature on. A property fits better than a new constructor overload or a new parameter on addInsertStats. The country is a fact about the installation and not about a single insertion, and changing the addInsertStats signature would break every call site.

The setter of CountryCode normalises its input in a small helper, normalizeCountryCode. Null or whitespace becomes string.Empty, which means "not set". Anything else is trimmed and upper-cased with CultureInfo.InvariantCulture, so the result does not depend on the user's culture. Then it must be exactly two letters, or the helper throws an ArgumentException that names the parameter "value". I would rather reject a bad code when it is set than send rubbish to the server with every insertion. CultureInfo and RegionInfo need System.Globalization, so that using directive is added next to the others. The letter check uses Enumerable.All, and System.Linq is already imported.

The resolution happens in a private resolveCountryCode method, and addInsertStats calls it in place of the empty-string assignment. An explicit m_countryCode wins. Failing that, if m_useSystemRegion is false the method returns string.Empty, which is the old behaviour. Only when the flag is on does it read RegionInfo.CurrentRegion.TwoLetterISORegionName.

The system region has a few edge cases. Under the invariant region the name comes back as "IV", which is no country, so I map it to empty. Some regions are named by numeric codes, and the value may then not be two letters. That value goes through normalizeCountryCode, and since digits are not letters it throws ArgumentException. I catch ArgumentException around the whole lookup and fall back to empty. A telemetry call made during product insertion should never fail the insertion because of a locale quirk. The explicit setter still throws, because there the caller made a mistake that can be fixed.

Take an example. With a default instance, addInsertStats sends CountryCode as "" both today and after the change. If a caller sets CountryCode to " fi ", the stored value becomes "FI" and every later record carries "FI". Today the same record would carry "". Setting CountryCode to "FIN" throws ArgumentException at assignment and leaves the previous value in place. With UseSystemRegion set to true and no explicit code, a user whose Windows region is Finland sends "FI". A process running under the invariant region sends "".

Setting CountryCode back to null or an empty string clears the explicit code. After that, the UseSystemRegion flag decides again. That seems the natural reading of "unset". The region is read on every call rather than cached. The lookup is cheap next to building and queuing a record, and if the user changes region during a long Revit session the new value is picked up.

I leave the rest of the record alone. ManufacturerName and Platform are marked as mandatory and must not be translated, and the server probably keys on them. PlatformVersion, PluginVersion and the product codes are unchanged. The server is still always the European one in initializeStatsDB. The only field whose value can now differ is CountryCode, and only when a caller opts in. The field already exists in the record, so no stored format changes.

The comment in addInsertStats that claims the country is always sent empty would become false, so it changes to say the country is empty unless set explicitly or taken from the Windows region. The file header describes which fields the record is filled with, and I extend that sentence to mention the country and its opt-in nature. The Dispose text and the closeStatsDB flush note are untouched.

A test should pin down a few things. A fresh instance resolves to an empty country. " fi " normalises to "FI". A three-letter or numeric code throws ArgumentException from the setter. Null clears an explicit code. An explicit code takes precedence over UseSystemRegion. With the flag on under the invariant culture's region the result is empty. Constructing the statistics client needs the external library, so resolveCountryCode is the easiest seam. It can be exercised indirectly through the public properties, or tested through a small internal hook if the project allows one.

The callers construct the object, initialise it and close it, and they keep compiling and behaving the same, since nothing they use changes signature or default. Setting a country later is a one-line addition at the call site, most likely right after the constructor in the connector classes, once somebody decides where the value should come from.

@@ -2,10 +2,12 @@
  * Sends a usage record to MagiCAD plugin statistics each time a product is inserted.
  * initializeStatsDB must run first to create the statistics client and bind it to the European
  * telemetry server. addInsertStats then fills one record per insertion with the fixed plugin
- * identity, the host version and the product codes, and closeStatsDB flushes the client's queue.
+ * identity, the host version, the product codes and the country (empty unless the caller sets one
+ * or asks for the Windows region), and closeStatsDB flushes the client's queue.
  * Dispose releases nothing, so flushing happens only through closeStatsDB.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -34,6 +36,16 @@
 		/// </summary>
 		private MagiCADPluginStatistics.MagiCADPluginStatistics m_DBPluginStats;	// Use db for statistics
 
+		/// <summary>
+		/// Country code sent with every insert record. Empty means "not set".
+		/// </summary>
+		private string m_countryCode;
+
+		/// <summary>
+		/// When true and no explicit country code is set, the Windows user's region is sent.
+		/// </summary>
+		private bool m_useSystemRegion;
+
 
 		//***************************************************************************
 		// Method:		CPluginStats
@@ -42,6 +54,29 @@
 		//***************************************************************************
 		public CPluginStats()
 		{
+			m_countryCode = string.Empty;
+			m_useSystemRegion = false;
+		}
+
+		//***************************************************************************
+		// Property:	CountryCode
+		// Description:	Two-letter ISO country code sent with insert records.
+		//				Null or blank clears it; other values must be two letters.
+		//***************************************************************************
+		public string CountryCode
+		{
+			get { return m_countryCode; }
+			set { m_countryCode = normalizeCountryCode(value); }
+		}
+
+		//***************************************************************************
+		// Property:	UseSystemRegion
+		// Description:	Send the current Windows region when no CountryCode is set.
+		//***************************************************************************
+		public bool UseSystemRegion
+		{
+			get { return m_useSystemRegion; }
+			set { m_useSystemRegion = value; }
 		}
 
 		//***************************************************************************
@@ -98,8 +133,8 @@
 			stats.PluginVersion = StaticUtils.getPluginVersion(this);
 			stats.ProductCode = productCode;
 			stats.VariantCode = productVariantCode;
-			// Country is always sent empty.
-			stats.CountryCode = string.Empty;
+			// Country is empty unless set explicitly or taken from the Windows region.
+			stats.CountryCode = resolveCountryCode();
 			// Hands the record to the client; FlushQueue in closeStatsDB pushes out whatever the
 			// client still holds.
 			m_DBPluginStats.AddInsertStats(stats);
@@ -108,6 +143,36 @@
 		{
 			m_DBPluginStats.FlushQueue();
 		}
+
+		private string resolveCountryCode()
+		{
+			if (m_countryCode.Length > 0)
+				return m_countryCode;
+			if (!m_useSystemRegion)
+				return string.Empty;
+			try
+			{
+				string region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+				// The invariant region reports "IV", which is not a real country.
+				if (string.IsNullOrEmpty(region) || region == "IV")
+					return string.Empty;
+				return normalizeCountryCode(region);
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+		}
+
+		private static string normalizeCountryCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return string.Empty;
+			string normalized = code.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (normalized.Length != 2 || !normalized.All(char.IsLetter))
+				throw new ArgumentException("Country code must be a two-letter ISO region code.", "value");
+			return normalized;
+		}
 	}
 	#endregion
 }
